A villager that bumps into the player drops to a slow speed and switches to its hit animation, and it stays that way for the rest of the game. It should recover after a short, configurable time. Setting that time to zero or less should keep today's permanent slowdown.

When `OnControllerColliderHit` meets an object tagged "player", it sets the animator integer "chara" to 1 and overwrites `runSpeed` with 5f. Nothing ever writes `runSpeed` or the animator value back, because the original speed is not kept anywhere. One brush against the player therefore makes the villager walk at half its default speed (10 by default), in the hit animation, for good. The class already has fields that look timer-related (`mytimer`, `timer`, `timestep`). They may be set from the scene or used elsewhere, so I won't repurpose them.

I will add a public `slowDuration`, defaulting to 5 seconds, plus two private fields: `normalSpeed`, captured from `runSpeed` in `Start`, and `slowTimer`. The player hit keeps doing exactly what it does now and also starts `slowTimer` at `slowDuration`. In `Update`, inside the GAME-state branch after the move, a positive `slowTimer` counts down by `Time.deltaTime`. When it reaches zero or below, `runSpeed` goes back to `normalSpeed` and "chara" goes back to 0, the value `Start` already uses. Counting down only in the GAME state means a paused or non-game phase does not eat into the slowdown.

`OnControllerColliderHit` fires on every frame of contact, so staying pressed against the player keeps resetting the timer. Recovery therefore starts `slowDuration` seconds after the last contact, which is what I want. If `slowDuration` is zero or negative, `slowTimer` never becomes positive and nothing restores the speed, which keeps the old permanent behaviour available. Spawning code adds the component and assigns `chara` right away, so `chara` exists before `Start`. Hits come only from `controller.Move` inside `Update`, so `normalSpeed` is set before any hit can happen.

Example: with the defaults (`runSpeed` 10, `slowDuration` 5), a villager hits the player once. Today it moves at 5 forever with "chara" = 1. With the new code it moves at 5 for about five seconds of game time, then returns to 10 with "chara" = 0. A test should check both the restore and the timer refresh on repeated contact.

@@ -31,8 +31,13 @@
     {
         instance = this;
     }
+    public float slowDuration = 5f;
+    private float normalSpeed;
+    private float slowTimer = 0.0f;
+
     void Start()
     {
+        normalSpeed = runSpeed;
         timer = timestep;
         controller = GetComponent<CharacterController>();
         chara.SetInteger("chara", 0);
@@ -59,6 +64,17 @@
             // Resetting after the move keeps fall speed from building up while standing on ground.
             if (controller.isGrounded == true)
                 verticalVel = 0.0f;
+
+            // Once the slowdown from bumping the player runs out, return to normal speed and animation.
+            if (slowTimer > 0.0f)
+            {
+                slowTimer -= Time.deltaTime;
+                if (slowTimer <= 0.0f)
+                {
+                    runSpeed = normalSpeed;
+                    chara.SetInteger("chara", 0);
+                }
+            }
         }
     }
 	void OnControllerColliderHit(ControllerColliderHit hit)
@@ -75,6 +91,7 @@
         {
             chara.SetInteger("chara", 1);
             runSpeed = 5f;
+            slowTimer = slowDuration;
         }
     }
 }
